The rules tests leave several everyday cases unchecked. Paging is tried only with five entries, so nobody checks that an entry count that divides evenly by the page size gives no extra empty page, or that a negative page number clamps like 0 does. Moderation is only tested switched on, so the common path where a new category shows its first comment at once is untested. Nothing checks that hidden comments stay hidden after a save and reload, or that a category created by Add keeps the email rule. These cases should be covered.

The test class calls the weblog and comment rules directly on small XML files it writes to temp paths. For paging there is one five-entry weblog at two per page. It checks three pages, clamping of 0 and 9, the slices for pages 2 and 3, and the slice after a delete. The comments tests cover visibility filtering, case-insensitive lookup of names with both quote kinds, the settings a new category copies from the categories element, and the fallback in RequiresValidEmail.

Each area tests one branch and skips its neighbour. Five entries at two per page always leave a short last page. An off-by-one in the page count, such as dividing and adding one without checking the remainder, would pass every current check except the slice after the delete. The delete step reaches four entries and two pages, but only as a side effect, and it never looks at total_pages there. The clamp check uses 0 and never a negative number. The moderation test switches moderate on, so the ordinary case where it is absent, and the comment should be visible at once, is never exercised. Save is called once, and only so the raw XML can be read back. No test loads a saved file into a fresh PageComments and checks that the visible filter still holds.

I want to keep every existing assertion and add cases next to the ones they complement. The exact-multiple case needs a weblog built the same way as the five-entry one. Copying the item-building expression into a second test would duplicate a long string, so I move it into a small helper beside Guids. The helper takes an entry count and a page size, numbers each entry's guid, and gives them all the same pubDate, as the current test does. The first paging test then calls it with 5 and 2 and still asserts exactly what it asserts today.

For the negative page I extend the existing clamp check rather than start a new test. After current_page is set to 0 and read back as 1, I set -3 and expect 1 again. The comment above it says 0 becomes 1, so I reword it to name -3 as well. The clamp is probably a lower-bound comparison against 1, so -3 should take the same path as 0. The test pins that down in case someone narrows the check to an equality with zero.

The new paging test uses four entries at two per page. total_pages should be 2. Page 2 should hold guids "3" and "4", and asking for page 3 should land on page 2 with the same two rows. Compare that with today's five-entry weblog: 5 at 2 per page gives 3 pages, and setting 9 gives page 3 with just "5". With 4 at 2 per page, a count that rounds up unconditionally would report 3 pages and show an empty page 3. The new assertions catch exactly that. I also try one entry at two per page, which should be a single page holding "1". That sits between the empty weblog and the fuller ones.

For save and reload I write a category with one plain comment and one marked visible False. I load it, call Save, and then build a second PageComments on the same path. The reloaded object should return only "plain" when asked for visible comments and two comments in total. This shows that Save keeps the visible attribute as it was, and that the loader reads it back the way the original object did. The existing visibility test only shows the second half.

For moderation switched off I start from an empty categories element, with no moderate and no validate_email attribute, and add one comment to a new category. Get with onlyVisible true should return that comment's title straight away. RequiresValidEmail on the new category should be false. This mirrors the existing moderation test, which reads the saved XML and expects visible False when moderate is "true". Here I go through Get instead, so I don't assume whether the comment's visible attribute is written as True or left out. Get treats both as visible, as the existing visibility test establishes.

The RequiresValidEmail test already shows that a missing category takes the categories setting and that a category's own attribute wins. One step is missing. Once Add has created the category, the answer should still be true, because the new category copies validate_email "true" from the categories element, as the CreateCategory test shows. I add a comment to "New" and then ask about "NEW". The answer stays true, and the case-insensitive lookup finds the created category rather than falling back by accident.

Edge cases I keep in mind are the following. The helper writes a fresh temp file on every call, as Write already does, so tests share no data. Every new paging assertion sets current_page before reading rows, as the empty-weblog test does, so I don't rely on what the page is before it is set. The new comment tests use only Add, Get, Save, RequiresValidEmail and the constructor. These are all already called in this class in the same way.

Nothing outside the test file changes. Existing checks stay strict, and the new ones only narrow what the rules may do: no trailing empty page, negative pages clamped, hidden comments hidden after a reload, visible first comments without moderation, and the copied email setting honoured once the category exists.

@@ -37,15 +37,23 @@
 			return data.GetWebLogs().Rows.Cast<System.Data.DataRow>().Select( row => (string)row["guid"] ).ToArray();
 		}
 
+		private static WebLogsDataXml Weblog( int count, int perPage )
+		{
+			// Entries carry their number as guid and all share one date.
+			string items = string.Concat( Enumerable.Range( 1, count ).Select( i => "<item><guid>" + i + "</guid><pubDate>Mon, 07 Dec 2026 09:00:00 GMT</pubDate></item>" ) );
+			return new WebLogsDataXml( Write( "<weblogs><settings><logs_per_page>" + perPage + "</logs_per_page></settings><channel>" + items + "</channel></weblogs>" ) );
+		}
+
 		[Fact]
 		public void Paging_KeepsTheCurrentPageInRangeAndSlicesIt()
 		{
 			// Five entries at two per page give three pages: 1 and 2, then 3 and 4, then 5.
-			string items = string.Concat( Enumerable.Range( 1, 5 ).Select( i => "<item><guid>" + i + "</guid><pubDate>Mon, 07 Dec 2026 09:00:00 GMT</pubDate></item>" ) );
-			WebLogsDataXml data = new WebLogsDataXml( Write( "<weblogs><settings><logs_per_page>2</logs_per_page></settings><channel>" + items + "</channel></weblogs>" ) );
+			WebLogsDataXml data = Weblog( 5, 2 );
 			Assert.Equal( 3, data.total_pages );
-			// Setting the page out of range clamps it, so 0 becomes 1 and 9 becomes 3.
+			// Setting the page out of range clamps it, so 0 and -3 become 1 and 9 becomes 3.
 			data.current_page = 0;
+			Assert.Equal( 1, data.current_page );
+			data.current_page = -3;
 			Assert.Equal( 1, data.current_page );
 			data.current_page = 9;
 			Assert.Equal( 3, data.current_page );
@@ -70,6 +78,24 @@
 		}
 
 		[Fact]
+		public void Paging_AnExactMultipleHasNoTrailingEmptyPage()
+		{
+			// Four entries at two per page fill exactly two pages, so page 3 lands on page 2.
+			WebLogsDataXml data = Weblog( 4, 2 );
+			Assert.Equal( 2, data.total_pages );
+			data.current_page = 2;
+			Assert.Equal( new[] { "3", "4" }, Guids( data ) );
+			data.current_page = 3;
+			Assert.Equal( 2, data.current_page );
+			Assert.Equal( new[] { "3", "4" }, Guids( data ) );
+			// A single entry is one page holding just that entry.
+			WebLogsDataXml single = Weblog( 1, 2 );
+			single.current_page = 1;
+			Assert.Equal( 1, single.total_pages );
+			Assert.Equal( new[] { "1" }, Guids( single ) );
+		}
+
+		[Fact]
 		public void Get_OnlyVisibleLeavesOutHiddenComments()
 		{
 			Comments comments = new Comments( CommentsFile( "<categories><category name=\"a\"><comment title=\"plain\" /><comment title=\"approved\" visible=\"True\" /><comment title=\"held\" visible=\"False\" /></category></categories>" ) );
@@ -77,6 +103,18 @@
 			// left out; passing false returns all three.
 			Assert.Equal( new[] { "plain", "approved" }, comments.Get( "a", true ).Select( c => c["title"] ) );
 			Assert.Equal( 3, comments.Get( "a", false ).Length );
+		}
+
+		[Fact]
+		public void Save_KeepsHiddenCommentsHiddenAfterReloading()
+		{
+			string file = CommentsFile( "<categories><category name=\"a\"><comment title=\"plain\" /><comment title=\"held\" visible=\"False\" /></category></categories>" );
+			new Comments( file ).Save();
+			// Loading the saved file again keeps both comments, and the hidden one stays out of
+			// the visible list.
+			Comments reloaded = new Comments( file );
+			Assert.Equal( new[] { "plain" }, reloaded.Get( "a", true ).Select( c => c["title"] ) );
+			Assert.Equal( 2, reloaded.Get( "a", false ).Length );
 		}
 
 		[Fact]
@@ -108,6 +146,17 @@
 		}
 
 		[Fact]
+		public void CreateCategory_WithoutModerationShowsTheFirstComment()
+		{
+			Comments comments = new Comments( CommentsFile( "<categories />" ) );
+			// With no moderate setting on the categories element, the first comment of a new
+			// category is visible straight away and no valid email is asked for.
+			comments.Add( "new", new NameValueCollection { { "title", "t" } } );
+			Assert.Equal( new[] { "t" }, comments.Get( "new", true ).Select( c => c["title"] ) );
+			Assert.False( comments.RequiresValidEmail( "new" ) );
+		}
+
+		[Fact]
 		public void RequiresValidEmail_FallsBackToCategoriesForANewCategory()
 		{
 			Comments comments = new Comments( CommentsFile( "<categories validate_email=\"true\"><category name=\"own\" validate_email=\"false\" /></categories>" ) );
@@ -117,6 +166,9 @@
 			Assert.True( comments.RequiresValidEmail( "New" ) );
 			Assert.False( comments.RequiresValidEmail( "OWN" ) );
 			Assert.False( new Comments( CommentsFile( "<categories />" ) ).RequiresValidEmail( "new" ) );
+			// Once Add has created the category it keeps the setting it copied.
+			comments.Add( "New", new NameValueCollection { { "title", "t" } } );
+			Assert.True( comments.RequiresValidEmail( "NEW" ) );
 		}
 	}
 }
